Turning the camera pivot does more work per frame than it needs to, and it can go on doing it after the turn is visibly over. When the pivot approaches an angle of 0 from just below 360, the rotation does not count as finished within one degree, as it does from the other side. Make each frame of the turn cheap and free of allocations. End it within one degree of the target from either direction, keeping the easing as it is.

RotatePlayerCam is a per-frame loop, so whatever sits inside it is paid on every frame of a turn. Today each pass goes through CameraPivot.transform up to four times: one read of eulerAngles, one write, a read back into _AnglesNumber, and another read in the second half of the finish test. Every one of those reads makes the engine convert the stored rotation to Euler angles again. Each pass also allocates a new WaitForEndOfFrame, which is steady garbage for the collector during play.

The larger cost is that the loop may not stop when it should. The finish test compares the raw y value with targetAngle - 1 and targetAngle + 1, while eulerAngles reports values from 0 up to 360. For a target of 0 the upper bound is 1, so a pivot climbing towards 360 fails the test even when it is a fraction of a degree away. Take y at 359.5, target 0 and a deltaTime of 0.02: LerpAngle gives 359.51, the present test finds it above 1, and the loop carries on with ever smaller steps nobody can see. With the wrapped difference, the distance is 0.49 and the turn ends on that frame. Coming down from 1.01 with the same deltaTime gives about 0.99, which finishes under both tests.

I measure the remaining distance with Mathf.DeltaAngle, because LerpAngle already moves along the shortest arc and the finish test should use the same notion of distance. Adding a special case for a target of 0 would leave the same trap for any target within a degree of the wrap. DeltaAngle also lets me test the y value I have just computed, even when LerpAngle returns something slightly below 0 or above 360, so there is no need to read the pivot back. That leaves one read and one write per frame on a Transform fetched once before the loop.

The wait instruction becomes one shared static instance. It carries no state of its own, so overlapping rotations can yield the same one. I leave lerpCoBool as it is: it is still cleared on landing, the loop still yields once more, and it is still set back to true afterwards. The easing fraction remains Time.deltaTime, so the motion up to the finish is unchanged apart from float rounding. The one visible difference is that a turn reaching its target across the wrap now rests up to one degree short, just as turns from the other side already do.

A test should start the pivot at 300 and at 60 with a target of 0, and check that both coroutines finish with the pivot within a degree of 0. A turn from 0 to 90 should still finish between 89 and 91. A profiler check should show no wait object allocated per frame. It is also worth checking in the scene that nothing depends on the pivot creeping past that last degree, though that is probably not the case.

@@ -25,6 +25,10 @@
 	/// RotatePlayerCam exits at once while this is false.
 	/// </summary>
 	private bool lockBool = true;
+	/// <summary>
+	/// Shared by every RotatePlayerCam run, so that turning the camera allocates nothing per frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	public bool isTable;
 	
 	public GameObject Basket;
@@ -115,22 +119,22 @@
 		 {
 			 yield break;
 			}
-         GameObject CameraPivot = GameObject.FindGameObjectWithTag("CameraPivot");
+         Transform pivot = GameObject.FindGameObjectWithTag("CameraPivot").transform;
          while (lerpCoBool)
          {
-             Vector3 _Angles = CameraPivot.transform.eulerAngles;
+             // One read and one write of the pivot's angles per frame.
+             Vector3 _Angles = pivot.eulerAngles;
              // Using Time.deltaTime as the lerp fraction eases out; at 60 fps (t≈0.0167), turning
              // from 0 toward 90 first moves about 1.5 degrees, with smaller steps after.
-             _Angles = new Vector3(_Angles.x, Mathf.LerpAngle(_Angles.y, targetAngle, Time.deltaTime), _Angles.z);
-             CameraPivot.transform.eulerAngles = _Angles;
-             Vector3 _AnglesNumber = CameraPivot.transform.eulerAngles;
-             // The loop ends once y lies within targetAngle ±1.
-             if ((_AnglesNumber.y >= (targetAngle - 1)) && (CameraPivot.transform.eulerAngles.y <= (targetAngle + 1)))
+             _Angles.y = Mathf.LerpAngle(_Angles.y, targetAngle, Time.deltaTime);
+             pivot.eulerAngles = _Angles;
+             // The loop ends once y lies within targetAngle ±1, measured around the circle, so
+             // that 359.5 counts as half a degree away from 0.
+             if (Mathf.Abs(Mathf.DeltaAngle(_Angles.y, targetAngle)) <= 1f)
              {
-
                  lerpCoBool = false;
              }
-             yield return new WaitForEndOfFrame();
+             yield return endOfFrame;
 
          }
 		 lerpCoBool=true;
